When a report ticket does not print, nothing records why. Any failure while preparing the ticket becomes the same "打印异常了" message and the exception is lost. A missing template does not say which file was looked for. A failure during background printing goes unnoticed after the cashier has been told "打印成功". Report printing should leave enough in the application's standard .NET trace output to tell which printer settings and template were used, which step failed and with what exception. The results and messages returned to the report screens must stay as they are, and ticket figures should not be deliberately logged.

I start from what support has to work with when a report ticket does not come out. PrinterTicket returns a success flag and a short message, and the report forms call it with a template prefix such as "营业分析_通用模版". That pair is all that survives. The outer handler is catch (Exception) with no variable, so the type, message and stack trace are gone by the time "打印异常了" reaches the screen.

The same block covers quite different steps: reading the printer settings, building the template path, deserializing the designer file and turning the template into print content. A mistyped port and a damaged template file therefore give identical results. The person at the till cannot tell them apart, and neither can a maintainer, because the code keeps nothing that distinguishes them.

The background task is the worse case. PrintContent runs inside StartNew and nobody holds the returned task, so an exception there is never observed by this method. By then the method is already on its way to returning true with "打印成功". If the printer connection fails inside that call, the caller has been told the opposite of what happened, and no record exists to correct it.

Two quieter gaps sit earlier. When the PeripheralCashierTicket setting is empty, GetTicketPrinterObject silently takes the built-in default, so a terminal that was never configured looks the same as one that was. And when the template file does not exist, the message says no template is configured but not which path was checked, although that path depends on both the prefix and the configured page width.

For the output I use System.Diagnostics.Trace. The code around the printing path shows no logger of its own, and Trace is in the standard library, so it brings no dependency and lets a deployment attach whatever listener it wants. Trace calls are compiled only when the TRACE symbol is defined; that is probably the case for this project, since it is the usual default, but it is worth checking in the release configuration. Without a configured listener the lines go only to the debugger output, so a site that wants a file has to add one.

All writes go through one small private method, WriteTrace, which adds the prefix "[报表打印] " and picks the error, warning or information level. It swallows exceptions from the listeners. That matters because most of these calls sit inside the try block of PrinterTicket: a log file on a full disk would otherwise turn a working print into "打印异常了". Swallowing is normally what I am trying to get rid of here, but when the trace itself fails there is no better place to report it.

To tell the steps apart I keep a local string, stage, that is updated as the method advances: reading the printer settings, locating the template, loading it, generating the content. The alternative is a separate try block around each step, which would give the same information but would repeat the failure tuple several times and make it easy for one branch to drift. With the local, the single handler stays and simply records stage, prefix and the full exception.

In GetTicketPrinterObject the settings line is written after the name is copied and before the two Enum.Parse calls. The order is deliberate. Those calls throw on a name that matches no member, and the exception text alone does not say which printer the value belongs to. Suppose Port holds "COMX". At present the user sees "打印异常了" and nothing else exists. With the new lines the trace first shows the printer's id, name, port COMX, library and page width, then an error whose step is 读取小票打印机配置 together with the exception. The user still sees "打印异常了".

A missing template is the second example. With prefix "营业分析_通用模版" and a page width that formats as 80, the method looks for template\reportPrinter\营业分析_通用模版_80.designer under the base directory. At present it returns false and "打印模版没有配置" without a trace. The return value is the same afterwards, but a warning carries the full path, so it is obvious whether the file is absent or the width is wrong.

Inside the task I catch, record the exception with template and printer name, and rethrow. Dropping the rethrow would be tempting, but then the task would end successfully, which changes how the runtime treats it; with the rethrow it remains faulted as it is today. I also record when PrintContent returns, and word it as the call having returned and not as a finished ticket, because PrintContent may deal with some device errors itself. That still has to be checked. Making PrinterTicket wait for the task so it could report real success would be a behaviour change for every report form, so I leave it alone.

Some details need care. The submission line reports the number of content items and tolerates a null list, so the diagnostic cannot introduce a failure that the present code does not have before the task starts. None of the new lines writes the args values, since they hold the sales figures; paths, settings and exceptions are enough to diagnose a print. The comment in the handler saying the exception details are not kept becomes false, so it changes with the code, and so does the one about exceptions thrown while printing.

A test can attach an in-memory trace listener. It should pin that an unknown port value returns false with "打印异常了" and leaves an error naming the settings step, that an unknown prefix returns false with "打印模版没有配置" and leaves a warning containing the path, and that an empty PeripheralCashierTicket setting leaves a warning. One more case is worth having: a listener that always throws must not alter any returned pair.

@@ -17,6 +17,7 @@
 using POSV.Utils;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace POSV.Helper
@@ -27,6 +28,39 @@
     /// </summary>
     public class ReportHelper
     {
+        // Starts every trace line written by this class, so report printing can be picked out of
+        // a shared trace log.
+        private const string TracePrefix = "[报表打印] ";
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. Callers pass settings, template
+        /// paths and exceptions, not the figures on the ticket.
+        /// </summary>
+        private static void WriteTrace(TraceEventType level, string message)
+        {
+            try
+            {
+                string line = TracePrefix + message;
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(line);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(line);
+                        break;
+                    default:
+                        Trace.TraceInformation(line);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener is ignored, so diagnostics never change the outcome of a
+                // print.
+            }
+        }
+
         /// <summary>
         /// Builds a PrinterObject from the JSON stored in the "PeripheralCashierTicket" setting,
         /// adding the cut and cash drawer flags from the caller. Exceptions from deserializing or
@@ -43,6 +77,7 @@
             if (string.IsNullOrEmpty(ticketPrinter))
             {
                 //默认后台地址
+                WriteTrace(TraceEventType.Warning, "PeripheralCashierTicket 未配置，改用内置默认值");
                 ticketPrinter = ConfigConstant.PeripheralGroupDefaultValue()["PeripheralCashierTicket"];
             }
             // The setting holds a serialized PrinterItem, and every following assignment copies a
@@ -50,6 +85,10 @@
             PrinterItem printerItem = JsonUtils.Deserialize<PrinterItem>(ticketPrinter);
             pobject.Id = printerItem.Id;
             pobject.Name = printerItem.Name;
+            // Written before the enum parsing below, so a value that fails to parse is on record
+            // together with the printer it belongs to.
+            WriteTrace(TraceEventType.Information, string.Format("小票打印机：Id={0}，名称={1}，端口={2}，动态库={3}，页宽={4}",
+                printerItem.Id, printerItem.Name, printerItem.Port, printerItem.DynamicLibrary, printerItem.PageWidth));
             // Enum.Parse accepts either a member name or a numeric string. It throws on null or on
             // a name that matches no member, so Port and DynamicLibrary must hold valid PortType
             // and DynamicLibrary values.
@@ -702,12 +741,16 @@
             // Returns a (success, message) pair for the caller to show. Every path assigns
             // printerResult before returning, so the result is never null.
             Tuple<bool, string> printerResult = null;
+            // Names the step in progress, so the catch block can record which one failed.
+            string stage = "读取小票打印机配置";
             try
             {
                 //1.获取小票机信息
                 PrinterObject pobject = GetTicketPrinterObject(cutPager, false);
                 //2.获取模版
+                stage = "定位打印模版";
                 string templatePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format("template\\reportPrinter\\{0}_{1}.designer", prefix, pobject.PageWidth));
+                stage = "加载打印模版 " + templatePath;
                 // A missing file for this width returns (false, "打印模版没有配置") without trying to
                 // print.
                 if (File.Exists(templatePath))
@@ -718,22 +761,41 @@
                     PrinterTemplate printerTemplate = JSON.Deserialize<DesignerSurface>(File.ReadAllText(templatePath)).Parse(args);
                     // The template is parsed a second time with the printer object, so page width
                     // and commands shape the content sent to the printer.
+                    stage = "生成打印内容 " + templatePath;
                     List<PrintContent> pcontent = printerTemplate.Parse(pobject, args); //解析模板参数
+                    WriteTrace(TraceEventType.Information, string.Format("提交打印任务：模版={0}，打印机={1}，内容数={2}",
+                        templatePath, pobject.Name, pcontent == null ? 0 : pcontent.Count));
                     // Printing runs on a thread-pool task and this method does not wait for it.
-                    // Exceptions thrown while printing are not caught by this try block.
-                    System.Threading.Tasks.Task.Factory.StartNew(() => { PrinterUtils.PrintContent(pobject, pcontent); });
+                    // Exceptions thrown while printing are not caught by the outer try block, so
+                    // the task records them itself.
+                    System.Threading.Tasks.Task.Factory.StartNew(() =>
+                    {
+                        try
+                        {
+                            PrinterUtils.PrintContent(pobject, pcontent);
+                            WriteTrace(TraceEventType.Information, string.Format("打印调用已返回：模版={0}，打印机={1}", templatePath, pobject.Name));
+                        }
+                        catch (Exception ex)
+                        {
+                            WriteTrace(TraceEventType.Error, string.Format("后台打印失败：模版={0}，打印机={1}\r\n{2}", templatePath, pobject.Name, ex));
+                            // Rethrown so the task still ends as faulted.
+                            throw;
+                        }
+                    });
                     // Success means the print job was queued, not that the printer finished.
                     printerResult = new Tuple<bool, string>(true, "打印成功");
                 }
                 else
                 {
+                    WriteTrace(TraceEventType.Warning, "打印模版不存在：" + templatePath);
                     printerResult = new Tuple<bool, string>(false, "打印模版没有配置");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception from reading settings, parsing enums, loading or parsing the
-                // template becomes (false, "打印异常了"). The exception details are not kept.
+                // template becomes (false, "打印异常了"). The details go to the trace output only.
+                WriteTrace(TraceEventType.Error, string.Format("打印异常：步骤={0}，模版前缀={1}\r\n{2}", stage, prefix, ex));
                 printerResult = new Tuple<bool, string>(false, "打印异常了");
             }
 
